An end cut can be created from just its name, but the stock end cuts loaded from the lookup carry both an ID and a name. Comparing the two always says they differ, so an integration that only knows "Miter" cannot tell which stock end cut it refers to.

Please provide a way to ask whether two end cuts refer to the same one when either is only partly filled in. IDs should decide when both have one, otherwise names, case-sensitively. With nothing to compare, the answer is no. Ordinary equality must stay as it is.

The constructor that takes a name sets Name and nothing else, and its comment says that Id stays Guid.Empty. That is a reasonable way for an integration to say which cut it wants, because a third-party system probably knows the name and not our ID. The data service, on the other hand, builds its lookup entries with both Id and Name filled from the row. So two kinds of object describe the same stock end cut: a partial one and a full one.

Equals cannot bring them together. Its comment states that both Id and Name must match, and the first check returns false as soon as the Ids differ. A name-only cut has Guid.Empty and a loaded cut normally has a real Id, so the comparison ends there and the name never gets a say. Two name-only cuts with the same name do compare equal, which makes the failure against a loaded cut easier to overlook.

Loosening Equals is the obvious shortcut, but it would be wrong. The comment ties equality to GetHashCode through the shared Id, and a name-only cut that equalled a loaded one would break that link in any dictionary or set. It would also stop being transitive: if two stock cuts had different Ids but the same name, a name-only cut would equal both while they did not equal each other. The operators go through Equals as well, so every existing comparison would shift. A separate method named Matches leaves all of that alone and lets the caller ask the looser question on purpose.

The rule needs an order of precedence. If both cuts have an Id, the Ids settle it and the names are not consulted, because the Id is the stronger identifier and a name may have been changed since the caller saved it. If at least one Id is missing, the names decide, provided both are present. I keep the plain string operator there, so case matters just as the comment in Equals describes; treating "Miter" and "miter" as the same in one method but not the other would be confusing. If neither part is available on both sides, the answer is false.

Take a cut built from "Miter" and a loaded cut with Id G and Name "Miter", where G is any real Guid. Today the only comparison is equality, and it gives false because Guid.Empty is not G. Matches skips the Id step, since one side has no Id, compares "Miter" with "Miter" and gives true. Now take two cuts that both carry G, one named "Miter" and the other "Miter 45". Equality still gives false because the names differ, while Matches gives true because the Ids agree.

The edge cases follow from what counts as present. Name starts as string.Empty, but the constructor stores whatever it is given, so a null name is possible; string.IsNullOrEmpty treats both as absent. Two completely blank cuts therefore do not match, even though they are equal, and that is deliberate: they refer to nothing, and a blank cut should not pick up some other blank entry. An Id-only cut against a name-only cut also gives false, because there is no common ground. A null argument gives false, in line with Equals.

The two presence checks are small private properties next to Name. I keep them private so the public surface grows by one method only, and so that anything reading the public properties sees no new ones. Matches takes a ProfileEndCut, like the typed Equals. The data service hands its entries out as IProfileEndCut, so a caller holding one has to cast first; the entries are ProfileEndCut instances, so that cast works. The comments on the name constructor and in Equals should also point to the new method, since that is where someone puzzled by the inequality will look.

A test should pin down name-only against full in both directions, Id-only against full, equal Ids with different names, different Ids with equal names, names differing only in case, two blank cuts, a null name and a null argument. It should also assert that a name-only cut and a full one remain unequal, so that nobody later merges the two notions by accident.

@@ -34,6 +34,16 @@
         /// </summary>
         public string Name { get; internal set; } = string.Empty;
 
+        /// <summary>
+        /// Gets a value indicating whether the ID is known.
+        /// </summary>
+        private bool HasId => Id != Guid.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether the name is known.
+        /// </summary>
+        private bool HasName => !string.IsNullOrEmpty(Name);
+
         #endregion Properties
 
         #region Constructors
@@ -53,7 +63,7 @@
         public ProfileEndCut(string name)
         {
             // Id stays Guid.Empty, so two cuts built from the same name compare equal and share a
-            // hash code.
+            // hash code. Use Matches to compare such a cut with one that also has its Id.
             Name = name;
         }
 
@@ -86,7 +96,8 @@
 
             // Both Id and Name must match. The name check uses the string operator, which is
             // ordinal and case-sensitive: "Miter" and "miter" differ. Equal cuts always share an
-            // Id, which keeps GetHashCode consistent with this method.
+            // Id, which keeps GetHashCode consistent with this method. A cut that has only a name
+            // or only an Id is therefore never equal to the complete one; Matches covers that case.
             if (this.Id != other.Id)
             {
                 return false;
@@ -111,6 +122,41 @@
 
         #endregion Equality Comparisons
 
+        #region Matching
+
+        /// <summary>
+        /// Determines whether this end cut and another one refer to the same stock end cut, even
+        /// if either of them has only a name or only an ID.
+        /// </summary>
+        /// <remarks>
+        /// The IDs decide when both end cuts have one. Otherwise the names decide, and they are
+        /// compared case-sensitively. Without an ID or a name on both sides there is no match.
+        /// </remarks>
+        /// <param name="other">The end cut to compare with.</param>
+        /// <returns><c>true</c> if both refer to the same end cut; otherwise <c>false</c>.</returns>
+        public bool Matches(ProfileEndCut other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            // The Id is the stronger identifier, so a differing name is ignored here.
+            if (this.HasId && other.HasId)
+            {
+                return this.Id == other.Id;
+            }
+
+            if (this.HasName && other.HasName)
+            {
+                return this.Name == other.Name;
+            }
+
+            return false;
+        }
+
+        #endregion Matching
+
         #region Overrides of Object
 
         /// <inheritdoc />
